For a Teilstrecke, the outlet position can be queried for any given flow direction, but the inlet position only for the design direction. A branch segment can only be queried by start or end node, so callers must translate the flow direction themselves. Position and branch segment should be available for both inlet and outlet, for the design direction and for a given one. Existing results must stay unchanged.

The positions are lopsided today. `AusgangsPosition` delegates to `GetAusgangsPosition` with `AuslegungsFließrichtung`, so the outlet can be asked for under any flow direction. `EingangsPosition` instead holds its own comparison against `Fließrichtung.VonEndeNachStart`, and nothing gives the inlet for a direction the caller supplies. The only way to get it is to ask for the outlet of the opposite direction, which is easy to get wrong. The branch segments are further behind: `EndNodeVerzweigungsSegment` is tied to the end node and takes no account of flow, so anyone who needs the segment at the inlet has to repeat the same comparison.

I want the mapping from flow direction to node to live in the Teilstrecke, for segments as well as positions. I add `GetEingangsPosition` and let `EingangsPosition` delegate to it, as `AusgangsPosition` already does with its counterpart. For the segments I add `EingangsVerzweigungsSegment` and `AusgangsVerzweigungsSegment` for the design direction, plus `GetEingangsVerzweigungsSegment` and `GetAusgangsVerzweigungsSegment` for a given one. They build on the two node-based properties instead of reading `_einbauteile` again. Making the node-based properties themselves depend on flow would be wrong, because their names promise a fixed node.

Take a Teilstrecke whose start lies at (0,0,0) and whose end lies at (0,0,2), with a branch segment only at the end node. If the design direction is `VonEndeNachStart`, `EingangsPosition` gives (0,0,2) under the present lines and still does under the new ones. Today there is no direct answer for the opposite direction; `GetEingangsPosition` then gives (0,0,0). `EingangsVerzweigungsSegment` returns the segment at the end node and `AusgangsVerzweigungsSegment` returns null. If the design direction runs the other way, the two segment results swap.

Some cases need care. Every value other than `VonEndeNachStart` counts as flow from start to end; that is how `EingangsPosition` already decides, and the new members keep to it. A missing branch segment stays null, since the node-based properties use `as` and I pass their result on. If a Teilstrecke consists of a single Einbauteil that is a branch segment, inlet and outlet both return that same object, which is correct because it forms both ends. For positions, `GetEingangsPosition` reads `StartPosition` and `EndPosition` exactly as `EingangsPosition` does now, so a position that cannot be determined behaves as before.

The offset calculation and the rule that compares the Z values of inlet and outlet both read `EingangsPosition` and `AusgangsPosition`, so these must keep their results. A test should pin down that both properties match their methods when called with `AuslegungsFließrichtung`, and that reversing the direction swaps inlet and outlet. For the segments it should cover a branch segment at one end only, in both directions, so that a mix-up of the nodes shows up as null on the wrong side. I still have to check that no derived class already uses one of the new names.

@@ -51,14 +51,39 @@
         public VerzweigungsSegment EndNodeVerzweigungsSegment => _einbauteile.LastOrDefault() as VerzweigungsSegment;
 
         /// <summary>
+        /// Das Verzweigungssegment, an dem das Medium in Auslegungsfließrichtung in die Teilstrecke eintritt, sonst null.
+        /// </summary>
+        public VerzweigungsSegment EingangsVerzweigungsSegment => GetEingangsVerzweigungsSegment(AuslegungsFließrichtung);
+
+        /// <summary>
+        /// Das Verzweigungssegment, an dem das Medium in Auslegungsfließrichtung aus der Teilstrecke austritt, sonst null.
+        /// </summary>
+        public VerzweigungsSegment AusgangsVerzweigungsSegment => GetAusgangsVerzweigungsSegment(AuslegungsFließrichtung);
+
+        /// <summary>
+        /// Das Verzweigungssegment, an dem das Medium in der gegebenen Fließrichtung in die Teilstrecke eintritt, sonst null.
+        /// </summary>
+        public VerzweigungsSegment GetEingangsVerzweigungsSegment(Fließrichtung fließrichtung) => fließrichtung == Fließrichtung.VonEndeNachStart ? EndNodeVerzweigungsSegment : StartNodeVerzweigungsSegment;
+
+        /// <summary>
+        /// Das Verzweigungssegment, an dem das Medium in der gegebenen Fließrichtung aus der Teilstrecke austritt, sonst null.
+        /// </summary>
+        public VerzweigungsSegment GetAusgangsVerzweigungsSegment(Fließrichtung fließrichtung) => fließrichtung == Fließrichtung.VonEndeNachStart ? StartNodeVerzweigungsSegment : EndNodeVerzweigungsSegment;
+
+        /// <summary>
         /// Die Lage, an der das Medium in Auslegungsfließrichtung in die Teilstrecke eintritt.
         /// </summary>
-        public Point3D EingangsPosition => AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? EndPosition : StartPosition;
+        public Point3D EingangsPosition => GetEingangsPosition(AuslegungsFließrichtung);
 
         /// <summary>
         /// Die Lage, an der das Medium in Auslegungsfließrichtung aus der Teilstrecke austritt.
         /// </summary>
         public Point3D AusgangsPosition => GetAusgangsPosition(AuslegungsFließrichtung);
+
+        /// <summary>
+        /// Die Lage, an der das Medium in der gegebenen Fließrichtung in die Teilstrecke eintritt.
+        /// </summary>
+        public Point3D GetEingangsPosition(Fließrichtung fließrichtung) => fließrichtung == Fließrichtung.VonEndeNachStart ? EndPosition : StartPosition;
 
         /// <summary>
         /// Die Lage, an der das Medium in der gegebenen Fließrichtung aus der Teilstrecke austritt.
